The print layout designer always gives the left pane (layouts, elements and fields) and the right properties panel their full fixed widths, so on a small screen the page between them gets only what is left and has to be scrolled sideways once it is zoomed. Let the user hide and bring back each side pane separately from the tools above the page, and clear both away in one click and get them back the same way. The page should take the freed width. The designer must still open with both panes shown, and the choice need not be remembered.

The editor grid is laid out as "Auto,*,Auto". The comment above it says what that means in practice: the side panes are fixed at 250 and 310, the auto columns take those sizes, and the centre star column gets the remainder. Nothing in that layout lets the user change the split. Someone who has finished picking fields and only wants to nudge elements around still gives up 560 units of width to two panes that are not in use.

Take an editor 1200 wide and leave margins aside. Today the centre gets at most 1200 minus 560, which is 640, whatever the user is doing. With the properties panel hidden it gets up to 950, with only the left pane hidden up to 890, and with both hidden the full 1200. On a narrower window the effect is relatively larger: at 1000 the centre goes from 440 to 1000 when both panes are out of the way.

The column definition already does most of the work. A control whose IsVisible is false measures to nothing, its margin included, so an Auto column holding only that control shrinks to zero and the star column picks up the width. That means I only have to flip visibility on the two panes and never touch the column definitions. The alternative would be draggable splitters between the columns, but the panes carry their own fixed widths, so I would have to move those widths into the columns and choose minimum sizes, and a user would still have to drag twice to get a clear page. Hiding is simpler and answers the actual need.

For the controls I use check boxes in the same toolbar row, because a tick shows at a glance whether a pane is merely hidden, and that matters when someone selects an element and wonders where its properties went. Each starts ticked, matching panes that are visible by default, so the opening state is what it is today. I put them after the band picker, so no existing tool changes its order. The row is a wrap panel, so in a narrow window the extra items may move onto another line. They go in before the loop that sets the margins, and so pick up the same spacing as everything else.

Clearing both panes needs a rule for the mixed state. If either pane is still shown, a click hides whatever remains; only when both are hidden does a click bring both back. With the left pane ticked and the properties unticked, the result is both unticked, and a second click gives both ticked. Flipping each pane on its own would be wrong, since that mixed state would just swap one pane for the other and never yield a clear page. The button writes to the check boxes and not to the panes, so the ticks and the panes cannot drift apart.

There is an ordering detail. The toolbar is put together before the properties border is finished, so the boxes cannot refer to both panes at the point where they are created. I create them with the toolbar and tie them to the panes just before the grid columns are set, where both panes exist. Both steps are the same for the two sides, so two small static helpers keep the label, the tooltip and the visibility rule in one place. The check compares IsChecked with true, because the property is nullable.

Hiding a pane leaves its controls in the tree, so lists and property rows should keep their contents while out of sight. None of this goes through the view model, so it works before one is set. The main window creates the designer through a factory, so each new view starts with both panes shown; I do not store the choice, since that would bring in a setting for a small convenience.

A test should show the view, confirm that both boxes are ticked and both panes visible, then untick one and check that only its pane disappears and that the centre grows after layout. It should also press the one-click button from the mixed state and expect both panes hidden, then press it again and expect both visible and both boxes ticked. The file's opening summary lists the centre tools, so it has to mention the new ones, and the comment about column widths has to cover a hidden pane.

@@ -1,7 +1,8 @@
 /*
  * Builds the designer's whole control tree in code and assigns it to Content. The view has a
  * header toolbar, a left pane (saved layouts, ready-made designs, element palette, searchable
- * field list), a centre pane (zoom, snap, alignment and band tools above a scrollable paper), a
+ * field list), a centre pane (zoom, snap, alignment and band tools, and switches that hide the
+ * side panes, above a scrollable paper), a
  * right properties panel, a welcome panel and a status bar. Most events route to one
  * DesignerHandlers instance that holds this view and references to the snap box, grid toggle, band
  * picker and paper scroller. Palette and alignment buttons call the view model directly through
@@ -196,8 +197,24 @@
         align.Children.Add(spaceV);
         align.Children.Add(dup);
         align.Children.Add(addBand);
-        // Applied after all toolbar items are added, so the zoom text, snap box, grid toggle and
-        // band picker share the buttons' spacing.
+        // Both toggles start ticked, so the designer opens with both side panes shown. They are
+        // tied to the panes further down, once both panes exist.
+        var showLeft = PaneToggle("Elements", "Show or hide the layouts, elements and fields on the left");
+        var showRight = PaneToggle("Properties", "Show or hide the properties panel on the right");
+        var pageOnly = Btn("Page only", false, tip: "Hide both side panes; click again to bring both back");
+        pageOnly.Click += (_, _) =>
+        {
+            // While either pane is shown a click hides what is left; only with both hidden does it
+            // bring them back.
+            var show = showLeft.IsChecked != true && showRight.IsChecked != true;
+            showLeft.IsChecked = show;
+            showRight.IsChecked = show;
+        };
+        align.Children.Add(showLeft);
+        align.Children.Add(showRight);
+        align.Children.Add(pageOnly);
+        // Applied after all toolbar items are added, so the zoom text, snap box, grid and pane
+        // toggles and band picker share the buttons' spacing.
         foreach (Control c in align.Children) c.Margin = new Thickness(0, 0, 4, 4);
 
         _paperFrame.Child = _paper;
@@ -231,8 +248,12 @@
             BorderBrush = new SolidColorBrush(Color.Parse("#D0D5DD")), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
             Background = Brushes.White, Child = new ScrollViewer { Content = _props, Padding = new Thickness(12) } };
 
+        BindPane(showLeft, left);
+        BindPane(showRight, right);
+
         // The side panes have fixed widths (250 and 310), so the auto columns take those sizes and
-        // the centre star column gets whatever width is left.
+        // the centre star column gets whatever width is left. A hidden pane measures to nothing,
+        // so its column closes and the centre takes that width too.
         _editor.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
         Grid.SetColumn(left, 0); Grid.SetColumn(centre, 1); Grid.SetColumn(right, 2);
         _editor.Children.Add(left); _editor.Children.Add(centre); _editor.Children.Add(right);
@@ -271,4 +292,18 @@
 
         Content = outer;
     }
+
+    /// <summary>Creates a toolbar check box, ticked at first, that stands for one side pane.</summary>
+    private static CheckBox PaneToggle(string label, string tip)
+    {
+        var toggle = new CheckBox { Content = label, IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
+        ToolTip.SetTip(toggle, tip);
+        return toggle;
+    }
+
+    /// <summary>Keeps a side pane visible exactly while its check box is ticked.</summary>
+    private static void BindPane(CheckBox toggle, Control pane)
+    {
+        toggle.IsCheckedChanged += (_, _) => pane.IsVisible = toggle.IsChecked == true;
+    }
 }
